The code in CommonSetting that builds cache paths says the same things several times over. The expression for a fresh cache file name is written twice inside one method, the check-then-create sequence for folders is copied in two methods, and the rule about a trailing backslash is handled separately in two places. A change to any of these has to be repeated by hand and can easily be missed. Please simplify the class so that each rule is stated once. Public methods, returned paths, created folders and exceptions must all stay exactly as they are today.

The class builds every path by plain string concatenation, and three small rules carry that work: the cache directory ends with a backslash, a fresh name is a new GUID, and a temporary folder is created if it does not exist yet. None of these rules has a home of its own. Each is spelled out wherever it is needed, so a reader has to compare near-identical lines to be sure that they really agree.

The clearest case is GetNewCacheFile. It computes GetCacheDir() plus a new GUID before the loop, tests File.Exists, and then repeats the very same expression in the loop body. If someone later gave cache files a prefix and touched only the first expression, the names would differ just on the rare pass where the first candidate already exists. That kind of mistake survives a long time, because a GUID collision practically never happens.

The folder methods show the same pattern. GetMyTempPath and GetNewMyTempPath each assign dir, test Directory.Exists, call Directory.CreateDirectory and return dir. Only the first line differs. The backslash is split as well: SetCacheDir looks at the last character and appends one if it is missing, while GetNewMyTempPath inserts its own as a string literal between the parent folder and the GUID.

I want three private helpers, one for each rule. WithTrailingBackslash returns the path unchanged if it already ends with a backslash and otherwise adds one. AppendNewName puts a new GUID behind a prefix. EnsureDirectory creates the folder when it is missing and hands the same string back, which lets both folder methods shrink to a single return statement. The public signatures are untouched, so callers compile as before.

Path.Combine is the obvious alternative and I decide against it. It would take over the separator handling, but it also has its own rules: it accepts a forward slash as a valid ending and rejects or reinterprets some inputs. Today SetCacheDir with D:/cache/ stores D:/cache/ followed by a backslash, because only the backslash counts. Path.Combine would not reproduce that string, and the point here is to restructure without altering a single returned path.

SetCacheDir needs more care than it seems to. The present code stores the argument in _cachedir first and only then indexes its last character. With an empty string the index is -1, so IndexOutOfRangeException is thrown, but the field already holds the empty string. With null the result is NullReferenceException and a null field. Writing just _cachedir = WithTrailingBackslash(path) would keep the exceptions but leave the previous directory in place after a failure. That may well be nicer, but it is a different behaviour, so I keep the early assignment and explain it in a comment.

The same state decides where the backslash check may be used. It is tempting to let AppendNewName add the backslash itself, so that no caller has to think about it. After a failed SetCacheDir with an empty string, however, GetCacheDir probably returns that empty string, and GetNewCacheFile today answers with a bare GUID. A check inside AppendNewName would turn that into an exception. So AppendNewName only concatenates, and GetNewMyTempPath, whose parent folder comes without the ending, passes it through WithTrailingBackslash first.

Two ordinary inputs show that results hold. SetCacheDir with D:\cache finds that the last character is e and stores D:\cache\ under the present lines; under the new ones the helper compares the same character and returns the same string. With D:\cache\ both versions leave the value alone. GetNewCacheFile then gives D:\cache\ followed by a GUID in either case, and GetNewMyTempPath gives the temporary folder, one backslash and a GUID. The last equality assumes that _tempPath is a bare folder name without a backslash at its end, which it presumably is.

For the loop in GetNewCacheFile a do-while fits: produce a name, and repeat while a file of that name exists. The name is always generated at least once, GetCacheDir is still asked again on each pass, and the check is still made against the disk only. The existing comment, which says that no file is created and that the loop guards only against files already present, stays correct.

ClearMyTempPath remains as it is. It calls GetMyTempPath, which makes sure the folder exists, and deletes the result recursively, so the delete always has a target. Replacing that with an existence test looks simpler, yet it would behave differently when the folder cannot be created, so it does not belong in this work. Two comments do need attention: the one about the exceptions for empty and null paths moves to the helper where they now arise, and the header should mention that AppendNewName expects a prefix that already ends with a backslash.

Tests should go through the public methods, since the helpers are private. They should pin the stored directory with and without a trailing backslash, the forward slash case, and both exception types together with the directory that GetCacheDir reports afterwards. For the folders, I would check that GetMyTempPath returns the same existing folder on two consecutive calls, and that GetNewMyTempPath returns two different existing folders directly beneath it. For GetNewCacheFile it is enough that the name lies in the cache directory and that no file appears. As the directory is process-wide, each test should restore it.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache directory, set on first use to the application base directory if
  * never set, and builds fresh cache file names and temporary folders under it. SetCacheDir makes
  * the path end with a backslash, which GetNewCacheFile and GetMyTempPath rely on when appending
- * names.
+ * names. AppendNewName, which makes every generated name, expects its prefix to end with a
+ * backslash already.
  */
 using System;
 using System.IO;
@@ -36,13 +37,10 @@
 
         public static void SetCacheDir(string path)
         {
+            // Stored before the check, so a path that is rejected with an exception still
+            // replaces the previous value.
             _cachedir = path;
-            // An empty path throws IndexOutOfRangeException here, and a null path
-            // NullReferenceException.
-            if (_cachedir[_cachedir.Length - 1] != '\\')
-            {
-                _cachedir += '\\';
-            }
+            _cachedir = WithTrailingBackslash(path);
         }
 
         /// <summary>
@@ -53,11 +51,12 @@
         {
             // Only a name is produced and no file is created, so the loop guards only against
             // files already on disk.
-            var filename = GetCacheDir() + Guid.NewGuid().ToString();
-            while (File.Exists(filename))
+            string filename;
+            do
             {
-                filename = GetCacheDir() + Guid.NewGuid().ToString();
+                filename = AppendNewName(GetCacheDir());
             }
+            while (File.Exists(filename));
             return filename;
         }
 
@@ -77,10 +76,7 @@
         /// <returns></returns>
         public static string GetMyTempPath()
         {
-            var dir = GetCacheDir() + _tempPath;
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
-            return dir;
+            return EnsureDirectory(GetCacheDir() + _tempPath);
         }
 
         /// <summary>
@@ -89,10 +85,7 @@
         /// <returns></returns>
         public static string GetNewMyTempPath()
         {
-            var dir = GetMyTempPath() + "\\" + Guid.NewGuid().ToString();
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
-            return dir;
+            return EnsureDirectory(AppendNewName(WithTrailingBackslash(GetMyTempPath())));
         }
 
         public static void ClearMyTempPath()
@@ -101,5 +94,40 @@
             // recursive delete removes every folder made by GetNewMyTempPath.
             Directory.Delete(GetMyTempPath(), true);
         }
+
+        /// <summary>
+        /// 保证路径以反斜杠结尾
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string WithTrailingBackslash(string path)
+        {
+            // An empty path throws IndexOutOfRangeException here, and a null path
+            // NullReferenceException.
+            return path[path.Length - 1] == '\\' ? path : path + '\\';
+        }
+
+        /// <summary>
+        /// 在前缀之后追加一个新的唯一名称
+        /// *前缀应已以反斜杠结尾，此处不做检查*
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static string AppendNewName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// 确保目录存在，并返回该目录
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        private static string EnsureDirectory(string dir)
+        {
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            return dir;
+        }
     }
 }
